Code that receives the Gantt timeline of a zoom level can read how wide one day is, but cannot ask how wide a span of dates is, or how many days fit into a given width. Anyone who wants to size a container or pick a range that fills it must do that arithmetic, including the unset day width case. Let the zoom level answer both questions, without changing its serialized form.

PerDayWidth is a plain double serialized as perDayWidth, and its summary says only that it defines the width of each day interval. That is the one number that ties dates to horizontal space, yet nothing next to it helps use it. ActionCompleteArgs and ZoomEventArgs both hand out a ZoomTimelineSettings as Timeline, so an application reacting to a zoom probably wants exactly this conversion. Today it has to take the value out and write the multiplication or division itself.

The division is where that goes wrong. PerDayWidth has no initial value, so on a fresh instance it is 0, and dividing a container width of 800 by it gives infinity in double arithmetic rather than an exception. That value then travels into whatever date calculation follows. With PerDayWidth at 32 the same division gives 25 days, so the mistake stays hidden until an instance without a day width turns up.

I want two methods beside the data they depend on: GetRangeWidth for dates to width, and GetDaysInWidth for width to days. I prefer methods to computed properties because both need arguments, and because the JSON serializer writes properties, not methods, so the payload keeps its shape. EjsBase.Equals receives the same values as before, since no new state is stored. I also leave PerDayWidth itself alone: giving it a default would change what an unset instance serializes.

From 1 January to 15 January at 32 per day, GetRangeWidth gives 14 times 32, which is 448. The end is a point in time and not an extra day, so a caller who wants the 15th covered passes the 16th and gets 480. Half a day gives 16, because TotalDays keeps the fraction. If the end lies before the start the result is negative, which I keep on purpose: it lets the same call place a date to the left of a reference date. GetDaysInWidth(800) gives 25 at 32 per day and 0 when the day width is zero or negative. It also keeps fractions, so 816 gives 25.5 and the caller decides whether to round. Both methods count every calendar day as 24 hours; whether a chart can leave weekends out of its timeline still has to be checked, and in that case the width would be too large.

The summary of PerDayWidth should say that these measurements rest on it, and that an unset value makes them zero. Tests should pin the 448 and 25 results, a half day, a reversed range, and the unset day width giving 0 from both methods instead of infinity. One more test should serialize an instance and confirm that no additional JSON member appears.

@@ -26,6 +26,8 @@
 
         /// <summary>
 		/// Defines the width of each day interval.
+		/// <see cref="GetRangeWidth"/> and <see cref="GetDaysInWidth"/> measure with this value,
+		/// and both return zero while it is not set.
         ///</summary>
         [JsonProperty("perDayWidth")]
         public double PerDayWidth { get; set; }
@@ -79,6 +81,35 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Gets the width that a range of dates takes up at this zoom level, in the unit of
+        /// <see cref="PerDayWidth"/>. Every calendar day counts, and part days count by their fraction.
+        /// </summary>
+        /// <param name="start">The point in time where the range starts.</param>
+        /// <param name="end">The point in time where the range ends. To cover a whole last day, pass the day after it.</param>
+        /// <returns>The width of the range, negative when the end lies before the start.</returns>
+        public double GetRangeWidth(DateTime start, DateTime end)
+        {
+            return (end - start).TotalDays * PerDayWidth;
+        }
+
+        /// <summary>
+        /// Gets the number of days that fit into the given width at this zoom level.
+        /// The result is not rounded.
+        /// </summary>
+        /// <param name="width">The available width, in the unit of <see cref="PerDayWidth"/>.</param>
+        /// <returns>The number of days, or zero when <see cref="PerDayWidth"/> is not greater than zero.</returns>
+        public double GetDaysInWidth(double width)
+        {
+            if (PerDayWidth > 0)
+            {
+                return width / PerDayWidth;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Hidden from IntelliSense. Delegates to EjsBase.Equals, so a zoom level counts as
         /// unchanged only when every value, including the tiers, matches.
